Querying a functor based directed graph for outgoing edges, incoming edges, origin or destination before the matching functor is supplied fails with a bare NullReferenceException, which says nothing about the cause. Each of these four queries should instead fail with an InvalidOperationException that says which query was made and which setter has to be called first. Fully configured graphs must behave as they do now.

The four query methods each invoke a delegate field directly: GetOutgoingEdges is just a return of getOutgoingEdgesFunctor(node), and the other three have the same shape. If the field is null, the runtime throws a NullReferenceException at that call. The class is configured through separate setters, so forgetting one is an easy mistake, and the comment in the first method already admits the consequence. What makes it awkward is that a functor is caller code and can itself throw a NullReferenceException, so from the exception type alone a half-configured graph looks like a bug inside a working functor.

I want each query to test its own field just before the call and throw an InvalidOperationException if it is null. That type fits because the node or edge argument may be perfectly good; it is the state of the graph that is incomplete. Checking in the setters would not help, since the typical mistake is never calling the setter at all. Checking all four functors together would be too strict: a graph used only for outgoing edges works today without the other three, and it should go on working. The message wording belongs in one small private helper that takes the query name and the setter name, so the four texts cannot drift apart.

Take a new graph on which only SetGetOutgoingEdgesFunctor has been called. GetOutgoingEdges(node) returns whatever the functor returns, both now and afterwards. GetOrigin(edge) currently gives a NullReferenceException with the runtime's generic text; afterwards it gives an InvalidOperationException reading "GetOrigin has no functor to call. Pass one to SetGetOriginFunctor before querying the graph." Passing null to SetGetOriginFunctor leads to the same message, which is still the right advice.

I leave sets alone. The comment in SetNodeSet says that reading a value never set may return null, and a caller could be relying on that for a set it does not need, so turning it into an exception would be a different and riskier decision. That comment does need rewording, though, because it lumps the two cases together as "returns null or fails at the call"; it should say that a missing set reads as null while a missing functor raises the new exception. The remark in GetOutgoingEdges about NullReferenceException becomes false and has to go. The dataflow network code that builds such a graph supplies all four functors, so it never reaches the new branches.

The visible difference is the exception type for a missing functor. Code that catches NullReferenceException around these queries would notice, which is improbable but worth a search. Tests should call each of the four queries on a graph without its functor and check both the type and that the message names the correct setter, since swapped names are the likeliest slip among four similar guards. One more test should use a functor that itself throws a NullReferenceException and confirm that it comes through unchanged.

@@ -69,8 +69,9 @@
 		/// </summary>
         public void SetNodeSet(IReadSet<N> nS)
 		{
-			// None of the setters check their argument; a graph reading a value that was never set
-			// returns null or fails at the call.
+			// None of the setters check their argument. A set that was never given reads as null; a
+			// functor that was never given makes the query that needs it throw
+			// InvalidOperationException.
 			nodeSet = nS;
 		}
 
@@ -233,23 +234,47 @@
 		#region Methods
 		public override IReadSet<E> GetOutgoingEdges(N node)
 		{
-			// Calling this before SetGetOutgoingEdgesFunctor throws NullReferenceException.
+			if (getOutgoingEdgesFunctor == null)
+			{
+				throw CreateMissingFunctorException("GetOutgoingEdges", "SetGetOutgoingEdgesFunctor");
+			}
 			return getOutgoingEdgesFunctor(node);
 		}
 
 		public override IReadSet<E> GetIncomingEdges(N node)
 		{
+			if (getIncomingEdgesFunctor == null)
+			{
+				throw CreateMissingFunctorException("GetIncomingEdges", "SetGetIncomingEdgesFunctor");
+			}
 			return getIncomingEdgesFunctor(node);
 		}
 
 		public override N GetOrigin(E edge)
 		{
+			if (getOriginFunctor == null)
+			{
+				throw CreateMissingFunctorException("GetOrigin", "SetGetOriginFunctor");
+			}
 			return getOriginFunctor(edge);
 		}
 
 		public override N GetDestination(E edge)
 		{
+			if (getDestinationFunctor == null)
+			{
+				throw CreateMissingFunctorException("GetDestination", "SetGetDestinationFunctor");
+			}
 			return getDestinationFunctor(edge);
+		}
+
+		/// <summary>
+		/// Creates the exception for a query whose functor is missing.
+		/// </summary>
+		private static System.InvalidOperationException CreateMissingFunctorException(string query, string setter)
+		{
+			return new System.InvalidOperationException(
+				query + " has no functor to call. Pass one to " + setter + " before querying the graph.");
 		}
 		#endregion
 	}
